The message-box helper in the viewer tests can let one test's failure spread into later tests. Its timer is stopped only by a call after the key press, and it is never disposed. A test that fails or throws before that call leaves the timer ticking into the next test, where it mistakes the new viewer for a message box and throws. A box with no matching button makes the tick throw while a key handler waits, and nothing says why. Each box should be answered exactly once. Unanswerable boxes should be reported as test failures.

The helper in question is Answer. It builds a Windows Forms timer with a 20 ms interval. On every tick it walks Application.OpenForms and takes any visible form other than the viewer it was given to be a message box. It reads the private msgbox_text field of each such form into lstMessages, then clicks the button whose text matches strButton, or else buttons.Single(). It returns the timer, and each test that uses it calls timer.Stop() itself after the key press that brings up the boxes.

The timer's lifetime is the first weakness. The only thing that stops it is that explicit Stop call, and nothing ever disposes it. In IAsksToStartTheImporterOnlyWhenItIsThere, the timer starts, then Press(form, Keys.I) runs, then Assert.Empty(lstMessages) is checked, and only after the second press does timer.Stop() run. If that first assertion fails, or either Press throws, the exception leaves the method with the timer still started. The same holds in OExportsEveryFaceAndReportsAFailedSave if Press throws.

The next test then shows its own viewer, and Show pumps messages through Application.DoEvents until 100 picture boxes exist. The leaked timer ticks during that pump. Its closure still compares against the old, disposed viewer, so the new viewer passes the filter f != form && f.Visible and is taken as a message box. GetField("msgbox_text") on the viewer's type probably returns null, and the chained GetValue throws a NullReferenceException inside the tick handler. That exception surfaces in the message loop of a test that has nothing to do with message boxes. One real failure turns into a second, misleading one.

The second weakness is the lookup by field itself. Even without a leaked timer, any visible form that is not the viewer is treated as a message box and dereferenced without checking. The helper's own comment says the text lives in msgbox_text on Mono's message box, so the presence of that field is the natural test of whether a form is one. Forms without it should simply be passed over.

The third weakness is what happens when the box cannot be answered. Take a box that offers neither a button with strButton's text nor exactly one button. Single() throws InvalidOperationException inside the tick, the box stays open, and the key handler that is blocked on the modal box never gets its answer. At best the test fails with an exception thrown from the message loop and no hint of the box's text. At worst the press never returns. I would rather close such a box, note its text in a separate list, and let the test assert that the list is empty. The key handler then returns, and the failure names the box.

The fourth weakness is double counting. After PerformClick the box sets its dialog result, but it is hidden only when its modal loop gets back control. If a tick lands before then, the same box is still visible and would be recorded and clicked a second time. OExportsEveryFaceAndReportsAFailedSave counts exactly three messages, so a duplicate would break that count for no fault of the viewer. Each timer should remember the boxes it has already handled and skip them.

For the lifetime problem I considered wrapping each Press in try/finally in the tests. That fixes only the call sites that remember to do it, and IAsks would need the finally around two presses and an assertion. The test class already has a Dispose that xUnit calls after every test, pass or fail. The helper can record every timer it starts in a list, and Dispose can stop and dispose them all before it restores the working folder. The tests keep their own timer.Stop() calls, which still matter because they end answering before the assertions on lstMessages. Dispose is the backstop. It runs after the using block has already disposed the viewer and no message is pumped in between, so no tick can fire against a half-torn-down test.

For the unanswerable case I keep the current button choice unchanged: the button with strButton's text first, otherwise the only button. Instead of Single() I test buttons.Count == 1 and fall back to null. A null button means the text goes into a new list of unanswered boxes and the box is closed with Close(). Closing a modal form ends its ShowDialog with a cancel result, so the waiting key handler returns. The text is still added to lstMessages before this choice, so the counts the tests check already are unchanged for boxes that were answered. Both tests that use Answer gain Assert.Empty on the new list right after their timer.Stop(). That sharpens them and drops nothing.

For double counting, a HashSet<Form> created inside Answer, next to its timer, holds the boxes that timer has handled. The filter gains !answered.Contains(f), and a box goes into the set as soon as it is recognised by its field, before it is clicked or closed. A set per timer rather than per test class means a fresh Answer call starts clean, and nothing outlives the timer that filled it.

Two examples. In IAsks, if the first press were to show a box and Assert.Empty(lstMessages) failed, the timer today keeps running. The next test's Show then throws a NullReferenceException from the tick while pumping for its 100 boxes. With the change, Dispose stops and disposes that timer, and the next test runs as if alone. In OExports, the three boxes are the Yes/No question, the failure naming kao_3bit\0002.bmp with one button, and 完了 with one button. Each is recognised once, answered once and recorded once, so lstMessages holds three entries as before and the unanswered list stays empty.

Edge cases: an unrelated visible form without msgbox_text is now ignored instead of crashing the tick. A form that closes between the OpenForms snapshot and the field read only has its text read from a live object, which is harmless. Dispose runs over timers that the tests have already stopped, and stopping a stopped timer does nothing. The header comment, which already explains Answer, gets a clause saying Dispose stops every timer it started. The comment above Answer is extended to describe the once-only answering and the closing of boxes that have no usable button.

@@ -4,7 +4,8 @@
  * WriteFaces builds a face file in the three-plane format, and IsFace checks a shown bitmap pixel
  * by pixel against the same ColorOf pattern, so each face's index can be told from its pixels.
  * Show waits until the form has built its 100 picture boxes. Press feeds keys straight into
- * OnKeyDown, and Answer clicks message boxes from a timer while a key handler waits on them.
+ * OnKeyDown, and Answer clicks message boxes from a timer while a key handler waits on them;
+ * Dispose stops every such timer, so one failing test cannot leave it answering in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	private readonly string strOldFolder = Directory.GetCurrentDirectory();
 	private readonly string strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	private readonly List<string> lstMessages = new List<string>();
+	/// <summary>
+	/// Every timer Answer starts, so Dispose can stop them even when a test fails before its own
+	/// Stop call.
+	/// </summary>
+	private readonly List<System.Windows.Forms.Timer> lstTimers = new List<System.Windows.Forms.Timer>();
+	/// <summary>
+	/// Texts of message boxes that offered no button Answer could press; each test expects none.
+	/// </summary>
+	private readonly List<string> lstUnanswered = new List<string>();
 
 	public KaoswapFaceViewerTests()
 	{
@@ -39,6 +49,13 @@
 
 	public void Dispose()
 	{
+		// A test that fails between Answer and its Stop call would otherwise leave its timer
+		// running, and the next test's viewer would be taken for a message box.
+		foreach (System.Windows.Forms.Timer timer in lstTimers)
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
 		Directory.SetCurrentDirectory(strOldFolder);
 		// The recursive delete also removes any exported folder and files.
 		Directory.Delete(strFolder, true);
@@ -138,21 +155,43 @@
 	}
 
 	// Answers every message box with the button of that text (or its only one) and notes its text,
-	// which Mono's message box keeps in msgbox_text.
+	// which Mono's message box keeps in msgbox_text. Each box is answered once; a box with neither
+	// such a button nor a single one is closed and noted in lstUnanswered, so the waiting key
+	// handler still returns.
 	private System.Windows.Forms.Timer Answer(Form form, string strButton)
 	{
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 20;
+		HashSet<Form> answered = new HashSet<Form>();
 		timer.Tick += (s, e) =>
 		{
-			// Any visible form other than the viewer is taken as a message box.
-			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-			{
-				lstMessages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+			// Only visible forms other than the viewer that carry msgbox_text are message boxes.
+			// A box already clicked can stay visible until its modal loop ends, so it is passed
+			// over.
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !answered.Contains(f)).ToList())
+			{
+				FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field == null)
+				{
+					continue;
+				}
+				answered.Add(box);
+				string strText = (string)field.GetValue(box);
+				lstMessages.Add(strText);
 				List<Button> buttons = box.Controls.OfType<Button>().ToList();
-				(buttons.FirstOrDefault(b => b.Text == strButton) ?? buttons.Single()).PerformClick();
+				Button button = buttons.FirstOrDefault(b => b.Text == strButton) ?? (buttons.Count == 1 ? buttons[0] : null);
+				if (button == null)
+				{
+					lstUnanswered.Add(strText);
+					box.Close();
+				}
+				else
+				{
+					button.PerformClick();
+				}
 			}
 		};
+		lstTimers.Add(timer);
 		timer.Start();
 		return timer;
 	}
@@ -217,6 +256,7 @@
 			System.Windows.Forms.Timer timer = Answer(form, "Yes");
 			Press(form, Keys.O);
 			timer.Stop();
+			Assert.Empty(lstUnanswered);
 			Assert.Equal(3, lstMessages.Count);
 			Assert.Contains("kao_3bit\\0002.bmp", lstMessages[1]);
 			Assert.Equal("完了", lstMessages[2]);
@@ -245,6 +285,7 @@
 			File.WriteAllText("KaoswapFaceImporter.exe", "");
 			Press(form, Keys.I);
 			timer.Stop();
+			Assert.Empty(lstUnanswered);
 			Assert.Contains(strPath, Assert.Single(lstMessages));
 		}
 	}
